The auth service tests only ever sign in as the seeded user "ann", and they only check refusals that the seed sets up on purpose. Nothing checks what happens with names the seed never adds: an unknown username, an application code that does not exist, a login token ID that is malformed or was never issued. Nothing checks that a second user can sign in, that a user without a grant is kept out of an application, or that a refreshed pair still belongs to the same user and application. These cases should be covered.

The test class seeds a fresh in-memory SQLite database per test with two users, "ann" and "bob", three applications (APP, OFF, NOGRANT), grants for ann on APP and OFF, and two login tokens, one valid and one expired. Each test then drives one or more AuthService entry points and reads any issued tokens back with the same JwtService. The refusal cases are the ones the seed was built for: a wrong password, a disabled application, an application with no grant, an expired or already used login token.

What is missing is the other kind of refusal, the lookup that finds nothing at all. The Credential helper hard-codes Username = "ann", so no test can sign in as anyone else. That leaves three gaps. A username that does not exist is never tried. The seeded user "bob" never signs in, so nothing shows that Authenticate works for anyone but ann. And bob, who has the right password but no grant anywhere, is never sent to AuthenticateToApplication, which is the plainest case of "signed in, but not allowed here".

The smallest way to open this up is an optional username parameter on Credential, defaulting to "ann". I put it last so every existing call, positional ones like Credential("wrong") and named ones like Credential(application: "APP"), keeps building exactly the credential it builds today. A separate helper for each user would also work, but it would duplicate the object initialiser for no gain.

In the sign-in test I add a check that Credential(username: "bob") gets a token whose "UserName" claim is "bob". Then I fold the wrong-password case and an unknown "nobody" user into one loop over credentials, keeping the joined-token assertion and its comment. The joined form stays deliberate: for Credential("wrong") the present lines expect "" from the concatenation, and the new loop expects the same "" for Credential(username: "nobody"). I expect the service to answer an unknown user the same way it answers a wrong password, with both tokens emptied, and the test now pins that down instead of leaving it open.

For applications, the foreach over refused codes gets a third entry, "MISSING", a code no application has. That separates "the application exists but is refused" from "the application does not exist", which a query that assumes a row is found could get wrong. Before the loop I add bob signing in to APP: he has the right password, APP is enabled, but there is no grant for him, so both tokens must come back empty. The loop comment grows to explain MISSING, because it would otherwise describe only two of the three codes.

For login tokens the present test covers a valid ID, the same ID a second time, and the expired ID. I add two more that should both give an empty access token: "not-a-guid", and a fresh Guid.NewGuid() that was never seeded. LoadUser already returns null for "not-a-guid" rather than throwing, so the service probably parses IDs leniently everywhere; if ValidateLoginToken instead throws on a bad format, this case will show it, and that is worth knowing, since the ID arrives from outside.

The refresh test only checks that the new access token is valid. A refresh that issued a valid token for the wrong user, or one stripped of its application scope, would still pass. I add the "UserName" claim check on the plain refresh, and a second refresh starting from AuthenticateToApplication(Credential(application: "APP")) that must still carry RoleCode "ADMIN" and Application "APP". I deliberately avoid comparing the old and new token strings: two tokens issued in the same second with the same claims could be identical, which would make such a check flaky.

In the lookup test, LoadUser gets a third case, a well-formed GUID that matches no user, which must return null like the malformed one. LoadUsers today is checked with "an", which matches only ann, and with an empty Search, which matches both. I add "bo", which must return exactly bob, so the search is shown to select rather than always return ann, and "zz", which must return an empty list. The empty-filter case keeps its comment about matching both users, and I add one line noting that a search with no match gives nothing rather than everything.

Finally the header comment lists the refusal paths the seed covers; it now also says that names the seed never adds, an unknown user, application code or login token ID, are refused too, so the description of the class matches what it tests. The seed itself does not change, and the constructor and the other fields are untouched.

All the added cases reuse the service methods, the JwtService helpers and the EPSFilter already called in this class, with the same assertion style; no new import is needed. Nothing already checked is loosened: the wrong-password refusal, the OFF and NOGRANT refusals, the single-use and expired login tokens, and the existing lookup assertions all remain as strict as before.

@@ -2,7 +2,9 @@
  * Runs AuthService against an in-memory SQLite database that is seeded fresh for each test, since
  * xUnit builds a new instance per test. The seed covers each refusal path: a second user for
  * searches, a disabled application, an application with no grant, and an expired login token next
- * to a valid one. Tokens are read back with the same JwtService the service issues with.
+ * to a valid one. Names that the seed never adds, such as an unknown user, application code or
+ * login token ID, are refused as well. Tokens are read back with the same JwtService the service
+ * issues with.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -42,8 +44,8 @@
         service = new AuthService(context, jwt, JwtServiceTests.Config());
     }
 
-    private static AuthCredential Credential(string password = "pw", string application = "") =>
-        new() { Username = "ann", Password = password, Application = application };
+    private static AuthCredential Credential(string password = "pw", string application = "", string username = "ann") =>
+        new() { Username = username, Password = password, Application = application };
 
     [Fact]
     public async Task SignInNeedsTheRightPassword()
@@ -51,9 +53,14 @@
         // GetClaimFromJwt reads without validating, so this checks only the claim, not the
         // signature.
         Assert.Equal("ann", jwt.GetClaimFromJwt((await service.Authenticate(Credential())).JwtAccessToken, "UserName"));
-        var refused = await service.Authenticate(Credential("wrong"));
-        // Joining both tokens shows in one assertion that both were emptied.
-        Assert.Equal(string.Empty, refused.JwtAccessToken + refused.JwtRefreshToken);
+        Assert.Equal("bob", jwt.GetClaimFromJwt((await service.Authenticate(Credential(username: "bob"))).JwtAccessToken, "UserName"));
+        // A wrong password and a username that was never seeded are refused the same way.
+        foreach (var credential in new[] { Credential("wrong"), Credential(username: "nobody") })
+        {
+            var refused = await service.Authenticate(credential);
+            // Joining both tokens shows in one assertion that both were emptied.
+            Assert.Equal(string.Empty, refused.JwtAccessToken + refused.JwtRefreshToken);
+        }
     }
 
     [Fact]
@@ -62,8 +69,12 @@
         var credential = await service.AuthenticateToApplication(Credential(application: "APP"));
         Assert.Equal("ADMIN", jwt.GetClaimFromJwt(credential.JwtAccessToken, "RoleCode"));
         Assert.Equal("APP", jwt.GetClaimFromJwt(credential.JwtAccessToken, "Application"));
-        // OFF has a grant but is not enabled, and NOGRANT is enabled but ann has no grant there.
-        foreach (var application in new[] { "OFF", "NOGRANT" })
+        // bob signs in with the right password but holds no grant for APP.
+        var ungranted = await service.AuthenticateToApplication(Credential(application: "APP", username: "bob"));
+        Assert.Equal(string.Empty, ungranted.JwtAccessToken + ungranted.JwtRefreshToken);
+        // OFF has a grant but is not enabled, NOGRANT is enabled but ann has no grant there, and
+        // MISSING is a code that no application has.
+        foreach (var application in new[] { "OFF", "NOGRANT", "MISSING" })
         {
             var refused = await service.AuthenticateToApplication(Credential(application: application));
             Assert.Equal(string.Empty, refused.JwtAccessToken + refused.JwtRefreshToken);
@@ -79,6 +90,9 @@
         // The same valid ID fails the second time because the first exchange removed its row.
         Assert.Equal(string.Empty, (await service.ValidateLoginToken(Valid.ToString())).JwtAccessToken);
         Assert.Equal(string.Empty, (await service.ValidateLoginToken(Expired.ToString())).JwtAccessToken);
+        // An ID that is not a GUID, and a GUID that was never seeded, are refused the same way.
+        Assert.Equal(string.Empty, (await service.ValidateLoginToken("not-a-guid")).JwtAccessToken);
+        Assert.Equal(string.Empty, (await service.ValidateLoginToken(Guid.NewGuid().ToString())).JwtAccessToken);
     }
 
     [Fact]
@@ -86,6 +100,12 @@
     {
         var credential = await service.RefreshAuthentication(await service.Authenticate(Credential()));
         Assert.True(jwt.IsTokenValid(credential.JwtAccessToken));
+        Assert.Equal("ann", jwt.GetClaimFromJwt(credential.JwtAccessToken, "UserName"));
+        // A pair issued for an application keeps its role and application after a refresh.
+        var scoped = await service.RefreshAuthentication(await service.AuthenticateToApplication(Credential(application: "APP")));
+        Assert.True(jwt.IsTokenValid(scoped.JwtAccessToken));
+        Assert.Equal("ADMIN", jwt.GetClaimFromJwt(scoped.JwtAccessToken, "RoleCode"));
+        Assert.Equal("APP", jwt.GetClaimFromJwt(scoped.JwtAccessToken, "Application"));
     }
 
     [Fact]
@@ -93,9 +113,13 @@
     {
         Assert.Equal("ann", (await service.LoadUser(Ann.ToString()))!.Username);
         Assert.Null(await service.LoadUser("not-a-guid"));
+        Assert.Null(await service.LoadUser(Guid.NewGuid().ToString()));
         Assert.Equal(new[] { "ann" }, (await service.LoadUsers(new EPSFilter { Search = "an" })).Select(u => u.Username));
+        Assert.Equal(new[] { "bob" }, (await service.LoadUsers(new EPSFilter { Search = "bo" })).Select(u => u.Username));
         // An empty Search matches both users.
         Assert.Equal(2, (await service.LoadUsers(new EPSFilter())).Count);
+        // A search that matches no username gives an empty list rather than every user.
+        Assert.Empty(await service.LoadUsers(new EPSFilter { Search = "zz" }));
         var authorizations = await service.LoadAuthorizations(Ann.ToString());
         // Ordering makes the check independent of the order in which rows are loaded.
         Assert.Equal(new[] { "APP", "OFF" }, authorizations.Select(a => a.Application!.Code).Order());
